The finance data access can only reach the single connection configured as "FinanceConnection". Pages that need to read or write another configured database, such as an archive of earlier years, cannot reuse it. They should be able to name the connection while everything else behaves as before.

Today the connection settings and the provider factory are static fields. They are resolved once from the "FinanceConnection" entry. openConnection and select_method then use exactly those two fields. A caller has no way to point an instance at any other connection string. The only workaround is copying the whole class for each extra database, and keeping the copy in step with the command handling in createCommand.

I want the parameterless constructor to keep its present meaning. Every existing caller, including the shared static instance some pages keep, must still work against "FinanceConnection". I also add a constructor that takes a connection name. I could simply make the two fields instance fields and look up the name in every constructor. But that would change how a site with a missing "FinanceConnection" fails: the type initializer would no longer throw, and the failure would turn into a null reference inside the constructor. So I keep the static lookup under new names, defaultConnection and defaultFactory. The instance fields connection and factory start from those defaults, and only the named constructor replaces them. Because the instance fields keep their names, openConnection and select_method stay as they are and pick up whichever connection the object was made with.

For an unknown name, ConfigurationManager.ConnectionStrings returns null. Reading ProviderName would then raise a bare null reference. Instead, the named constructor throws a ConfigurationErrorsException that says which name is missing. One edge remains: the static defaults are still initialised when the type is first used, so "FinanceConnection" probably has to stay configured even for objects made with another name. On this site it always is. The class summary, which says every call opens "FinanceConnection", has to mention the new choice.

For example, new DAccess2().select_method_wo_parameter(q, "text") opens "FinanceConnection" now and after the change. new DAccess2("OldFinance") cannot be written today. After the change it opens the "OldFinance" entry with that entry's own provider. new DAccess2("Nope") throws a ConfigurationErrorsException naming "Nope". A test should pin down both that the default still reaches "FinanceConnection" and that a missing name raises that exception.

@@ -7,12 +7,31 @@
 
 /// <summary>
 /// Data access of the finance pages. Every call opens the connection named "FinanceConnection" in
-/// web.config through the ADO.NET provider named there, runs the command and closes it.
+/// web.config (or the one named when the object is made) through the ADO.NET provider named there,
+/// runs the command and closes it.
 /// </summary>
 public class DAccess2
 {
-    static ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings["FinanceConnection"];
-    static DbProviderFactory factory = DbProviderFactories.GetFactory(connection.ProviderName);
+    static ConnectionStringSettings defaultConnection = ConfigurationManager.ConnectionStrings["FinanceConnection"];
+    static DbProviderFactory defaultFactory = DbProviderFactories.GetFactory(defaultConnection.ProviderName);
+
+    ConnectionStringSettings connection = defaultConnection;
+    DbProviderFactory factory = defaultFactory;
+
+    public DAccess2()
+    {
+    }
+
+    // Works on the connection named connectionName in web.config instead of "FinanceConnection".
+    public DAccess2(string connectionName)
+    {
+        connection = ConfigurationManager.ConnectionStrings[connectionName];
+        if (connection == null)
+        {
+            throw new ConfigurationErrorsException("No connection string named " + connectionName + " in web.config.");
+        }
+        factory = DbProviderFactories.GetFactory(connection.ProviderName);
+    }
 
     public string featDegreeCode { get; set; }
 
